The Gx filter customizer is not a dependable editor for the stored groups. If the stored value cannot be read, the dialog never opens, so the user cannot repair it. Pressing OK without editing anything still writes the groups, which freezes the built-in defaults into the user's settings. Saving can also write collection types that loading later refuses.

The dialog should open on the built-in groups when the stored value is unreadable, and OK should then replace that value. Otherwise OK should write only real edits, including reordering. Whatever is saved must be readable again. Direct loading must behave as it does today.

ShowGxFilterCustomizer is a short pipeline: load the groups, hand them to the form, and if ShowDialog returns DialogResult.OK, save what the form gives back. Each step works on the ordinary path. The trouble is at the joins, where the method trusts that the stored value loads, that OK means something changed, and that whatever the form returns can be loaded again next time.

The first join is the most serious. The dialog gets its content from LoadGxFilters, which deserializes the stored bytes without catching anything. If they are damaged, the exception leaves the using block before the form is shown and lands in the outer catch, where it is logged and dropped. The user sees nothing. The stored value is still there on the next attempt, so the same thing happens again, and the one dialog meant for changing these settings cannot be used to repair them.

Suppose the stored value is the three bytes 1, 2, 3. Today Deserialize throws, Logger.Error records it, and the method returns with no window. Under the new code the same failure is caught around the decoding step alone, still logged, and the dialog opens with the built-in groups. If the user presses OK, a good value replaces the three bytes. If the user cancels, they stay exactly as they were, which matters because someone may still want to recover them.

There is a quieter variant. When the bytes decode to some object other than the expected dictionary, LoadGxFilters returns an empty dictionary, and the dialog opens with no groups at all. For an editor that is hardly better than not opening, so I treat it as the same unreadable case: built-in groups are offered and OK replaces the value. An empty dictionary that was really stored is different. It deserializes properly, so it is still shown as empty.

The second join is OK without edits. With nothing stored, the form receives the built-in groups, and pressing OK saves them as though the user had chosen them. From then on a stored value exists, so a later change to the built-in list never reaches that user. Under the new code the groups are compared with what was loaded, found equal, and nothing is written. If the user adds one identifier to one group, the comparison fails and the whole set is saved as it is now.

The unreadable case needs an exception to that rule. There the form starts from the built-in groups, and a user who accepts them unchanged wants the broken value gone. If I only compared, OK would write nothing and the next opening would hit the same bytes. So the loading step for the dialog also reports whether the stored value was unreadable, and that flag forces the save.

For the comparison I need the groups as they were before the form saw them. I don't know that SetSettings copies its argument; the form may well edit the lists in place, and then comparing the loaded dictionary with the returned one would compare an object with itself and report no change. That would lose edits silently, which is worse than the present behaviour. A separate copy, taken before SetSettings and including each inner list, removes the question.

I considered comparing serialized bytes instead, since that would reuse existing machinery. It is unreliable: the binary format records object references and dictionary internals, so two equal sets of groups can produce different bytes depending on how they were built. Walking both dictionaries side by side is a little longer but says what is meant. The walk follows enumeration order, because the order of groups and identifiers probably matters to whoever presents them. If the form returns the groups in another order, that counts as an edit and is saved, which errs towards today's behaviour.

The third join is the type of what gets written. The comment beside formatter.Serialize already admits the hazard: the written types must stay within what the binder accepts, or loading throws. Nothing enforces it. If a group came back as a BindingList of strings, which lives in System.ComponentModel, or the dictionary carried a case-insensitive StringComparer, the save would succeed and the next load would probably be refused. The user's own OK would then have created the unreadable value.

Widening the binder to admit more types is the wrong way to settle that, because the list would follow whatever collection a form happens to use. Writing a plain copy is simpler: a Dictionary with the default comparer, holding List values, the same shapes LoadDefaultGxFilters builds. The stored format is therefore unchanged and existing values load as before. The visible effect is that an array passed to SaveGxFilters comes back as a list. A null inner list stays null in the copy, so no new exception appears there.

LoadGxFilters itself must keep its contract. The add-data command calls it directly, and calls LoadDefaultGxFilters too, so I leave its results alone: defaults when there is no byte array, an empty dictionary for an unexpected object, and an exception for damaged data. The tolerant version is a private method used only by the dialog, and both share one private method that decodes the bytes. Making LoadGxFilters itself tolerant would be shorter, but it would change what that command gets without anyone asking for it.

I keep the new catch narrow in place and broad in type. Damaged binary data can surface as several exception types, not only SerializationException, so catching Exception there fits the method's existing style. The call to LoadSettings stays outside the try, though. If the settings store itself fails, that says nothing about the value, and offering to overwrite it would be wrong; that failure still reaches the outer catch and the dialog stays closed. I also thought about a message box for the unreadable case, but the log entry already carries the cause, and I would rather not add a prompt nobody has asked for.

A null result from GetSettings deserves a thought, since the comparison now runs ahead of SaveGxFilters. I make the comparison answer "not the same" for null, so the call still goes through and SaveGxFilters raises its ArgumentNullException, which the outer catch logs as it does today.

Tests should pin four things. Unedited groups with nothing stored must leave the store untouched after OK. Damaged bytes must open the dialog on the built-in groups, be replaced by OK even without edits, and survive Cancel. An edit made in place on the lists given to the form must still be saved. Finally, saving groups held in a BindingList, under a case-insensitive dictionary, must load back with the same names and identifiers in the same order, while LoadGxFilters on damaged bytes must still throw.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit named groups of Gx filter identifiers and stores them in settings under the key
  * "GxFilter", beneath a root configuration name. ShowGxFilterCustomizer reads that name from a
- * native string pointer and loads the stored groups, or built-in defaults when nothing is stored.
- * It then shows the customizing form and saves only when the user confirms with OK. Stored bytes
+ * native string pointer and loads the stored groups, or built-in defaults when nothing is stored
+ * or the stored value cannot be read. It then shows the customizing form. After OK it saves if the
+ * groups were changed, or if the stored value was unreadable and has to be replaced. Stored bytes
  * are binary-serialized and are read back through a binder that accepts only strings, arrays of
  * accepted types and core generic collections of accepted types.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The pointer is read as a null-terminated string; a null pointer or an empty name returns
-        /// without showing the dialog.
+        /// without showing the dialog. Confirming without any change writes nothing, unless the
+        /// stored value could not be read.
         /// </summary>
         public void ShowGxFilterCustomizer(IntPtr parentHwnd, IntPtr rootConfigNamePrt)
         {
@@ -41,20 +43,27 @@
                 string rootConfigName = rootConfigNamePrt != IntPtr.Zero ? Marshal.PtrToStringAuto(rootConfigNamePrt) : null;
                 if (string.IsNullOrEmpty(rootConfigName))
                     return;
+                bool storedUnreadable;
+                Dictionary<string, IList<string>> filters = LoadGxFiltersForEditing(rootConfigName, out storedUnreadable);
+                // The form may edit the lists it is given, so the later comparison needs a copy.
+                Dictionary<string, IList<string>> original = CopyGxFilters(filters);
                 using (var dlg = new GxFiltersCustomizeForm())
                 {
-                    dlg.SetSettings(LoadGxFilters(rootConfigName));
+                    dlg.SetSettings(filters);
                     // Shown through GuiSettingsManager under the "AppearenceSettingsMenu" key,
                     // with the native parent handle wrapped as the owner window.
                     if (GuiSettingsManager.ShowDialog("AppearenceSettingsMenu", dlg, new ArcMapWindow(parentHwnd)) != DialogResult.OK)
                         return;
-                    SaveGxFilters(rootConfigName, dlg.GetSettings());
+                    Dictionary<string, IList<string>> edited = dlg.GetSettings();
+                    if (!storedUnreadable && AreSameGxFilters(original, edited))
+                        return;
+                    SaveGxFilters(rootConfigName, edited);
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including a type rejected during loading, is logged here and
-                // not passed back to the COM caller.
+                // Every exception that gets this far is logged here and not passed back to the COM
+                // caller. Unreadable stored filters are handled in LoadGxFiltersForEditing.
                 Logger.Error(ex);
             }
         }
@@ -79,6 +88,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the stored filters, or the defaults when nothing is stored. Stored bytes that
+        /// cannot be deserialized cause an exception.
+        /// </summary>
         public static Dictionary<string, IList<string>> LoadGxFilters(string rootConfigName)
         {
             if (rootConfigName == null)
@@ -88,13 +101,46 @@
             byte[] value = SoldeVik.Utils.AL.ConfigurationManager.LoadSettings(rootConfigName, "GxFilter") as byte[];
             if (value == null)
                 return LoadDefaultGxFilters();
+            // If the data deserializes to some other object, an empty dictionary is returned
+            // rather than the defaults.
+            return DeserializeGxFilters(value) ?? new Dictionary<string, IList<string>>();
+        }
+
+        /// <summary>
+        /// Loads the filters for the dialog. A stored value that cannot be read gives the defaults
+        /// and sets storedUnreadable, so that the user can replace it.
+        /// </summary>
+        private static Dictionary<string, IList<string>> LoadGxFiltersForEditing(string rootConfigName, out bool storedUnreadable)
+        {
+            storedUnreadable = false;
+            // A failure of the settings store itself is not caught: it says nothing about the value.
+            byte[] value = SoldeVik.Utils.AL.ConfigurationManager.LoadSettings(rootConfigName, "GxFilter") as byte[];
+            if (value == null)
+                return LoadDefaultGxFilters();
+            try
+            {
+                Dictionary<string, IList<string>> filters = DeserializeGxFilters(value);
+                if (filters != null)
+                    return filters;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            storedUnreadable = true;
+            return LoadDefaultGxFilters();
+        }
+
+        /// <summary>
+        /// Returns null if the bytes hold an object other than a filter dictionary.
+        /// </summary>
+        private static Dictionary<string, IList<string>> DeserializeGxFilters(byte[] value)
+        {
             using (MemoryStream ms = new MemoryStream(value))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new GxFiltersBinder();
-                // If the data deserializes to some other object, an empty dictionary is returned
-                // rather than the defaults.
-                return formatter.Deserialize(ms) as Dictionary<string, IList<string>> ?? new Dictionary<string, IList<string>>();
+                return formatter.Deserialize(ms) as Dictionary<string, IList<string>>;
             }
         }
 
@@ -107,12 +153,57 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                // Serialized without a binder, so the written types must stay within what
-                // GxFiltersBinder accepts, or LoadGxFilters will throw.
-                formatter.Serialize(ms, settings);
+                // Serialized without a binder, so a plain copy is written: its types are accepted
+                // by GxFiltersBinder whatever lists or comparer the caller used.
+                formatter.Serialize(ms, CopyGxFilters(settings));
                 ms.Flush();
                 SoldeVik.Utils.AL.ConfigurationManager.SaveSettings(rootConfigName, "GxFilter", ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Copies the groups, in order, into a default dictionary with a new List for each group.
+        /// </summary>
+        private static Dictionary<string, IList<string>> CopyGxFilters(Dictionary<string, IList<string>> source)
+        {
+            Dictionary<string, IList<string>> copy = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, IList<string>> group in source)
+                copy.Add(group.Key, group.Value != null ? new List<string>(group.Value) : null);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares names and identifiers in order, so moving a group counts as a change.
+        /// </summary>
+        private static bool AreSameGxFilters(Dictionary<string, IList<string>> original, Dictionary<string, IList<string>> edited)
+        {
+            if (edited == null || original.Count != edited.Count)
+                return false;
+            using (IEnumerator<KeyValuePair<string, IList<string>>> originalGroups = original.GetEnumerator())
+            {
+                foreach (KeyValuePair<string, IList<string>> group in edited)
+                {
+                    if (!originalGroups.MoveNext() || originalGroups.Current.Key != group.Key)
+                        return false;
+                    if (!AreSameIdentifiers(originalGroups.Current.Value, group.Value))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AreSameIdentifiers(IList<string> original, IList<string> edited)
+        {
+            if (original == null || edited == null)
+                return original == null && edited == null;
+            if (original.Count != edited.Count)
+                return false;
+            for (int i = 0; i < original.Count; i++)
+            {
+                if (original[i] != edited[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
